Changing a graph's bounds always leaves its links and obstacles switched off, even when they were on before, so every caller has to remember which of the two was active and turn it back on. Builders that edit nodes in bulk have the same chore: they switch links and obstacles off by hand and must restore the earlier state themselves. I want resizing to optionally come back in the state it started in. I also want one way to switch both off for a block of edits and get exactly the earlier state back afterwards.

Right now SetBounds calls ActivateLinks(false) and ActivateObstacles(false), removes adjacency links from _links, and rebuilds the grid through SetAABBInternal. Its own comment says that links and obstacles stay deactivated afterwards and that the caller must activate them again. The method does not record what the state was before, so the caller has to capture LinksActivated and ObstaclesActivated itself before resizing and replay them afterwards. The tactical graph builder probably does something similar by hand, since it calls ActivateObstacles(false) and ActivateLinks(false) around its node work.

The state is easy to lose. Take a freshly constructed graph. The constructor ends with ActivateLinks(true), so links are on and obstacles are off. If that graph is resized with SetBounds and the caller forgets the links, every remaining link stays detached from the new nodes until someone notices. If the caller switches both back on to be safe, obstacles that were never meant to be applied suddenly are. Neither mistake shows up in the code that makes it.

The fix that fits this class best is to let SetBounds do the bookkeeping on request. I add an optional restoreActivation parameter that defaults to false. Before deactivating, the method keeps _linksActivated and _obstaclesActivated in locals. After SetAABBInternal, if the flag is set, it calls ActivateObstacles and ActivateLinks with those saved values. Because both methods return early when asked for the state they are already in, restoring something that was off is a no-op. That also leaves Version alone for that half. With the default, every existing call behaves exactly as today, and the comment in SetBounds and the file header change to say that deactivation is now the default rather than unconditional.

I restore in reverse order of deactivation: links went off first, so obstacles come back first and links last. That mirrors a stack unwind. It also matches the constructor, where links are the last thing activated. ActivateLinks(true) re-applies everything left in _links, which after SetBounds means only the non-adjacency links, because the adjacency ones were removed just before. ActivateObstacles(true) applies every stored obstacle to the new nodes. That is what the caller would have had to do by hand anyway.

For the bulk-edit case I add a small disposable scope returned by SuspendActivation. Its constructor reads LinksActivated and ObstaclesActivated, then switches both off in the same order SetBounds uses. Its Dispose restores them the same way SetBounds does when asked. It holds the graph in a field that Dispose clears, so a second Dispose does nothing and the earlier state is never replayed twice. I read the public LinksActivated and ObstaclesActivated properties instead of the protected fields. The scope only needs the public surface, and that keeps it honest about what it depends on. IDisposable comes from System, which is already imported, so no new using is needed.

I considered rewriting SetBounds on top of the scope, so both paths share one restore routine. The catch is that SetBounds has to be able to not restore, which would need an extra method on the scope to cancel it. Exception behaviour would also shift: a using block would re-apply links and obstacles onto a half-built grid if CreateNodeGrid threw. Keeping SetBounds explicit keeps its failure behaviour the same as now, at the cost of a few repeated lines.

Edits inside a suspension behave sensibly with no further changes. AddLink calls link.SetToTiles(_linksActivated), which is false inside the scope, so the link is only stored. AddObstacle only stores the obstacle while _obstaclesActivated is false. When the scope ends, ActivateLinks(true) and ActivateObstacles(true) walk the full sets, so anything added during the block gets applied along with everything else. Nested scopes also work. The inner one captures off/off and restores off/off, and the outer one restores the real original state.

Here is a worked example with Version. A new graph sits at Version 2 with links on and obstacles off. Today, SetBounds(aabb) turns links off (Version 3), finds obstacles already off (no change), and ends with links off at Version 3. With SetBounds(aabb, true) the same steps run. ActivateObstacles(false) is then a no-op, and ActivateLinks(true) brings links back at Version 4. If both had been on, the default path ends at base plus 2 with both off. The restoring path ends at base plus 4 with both on.

A suspension around code that adds one link to that same graph goes like this. The links are switched off (Version 3). AddLink stores the link without touching tiles (Version 4). On Dispose, obstacles stay off and links come back on (Version 5), and the new link is set onto its tiles at that point.

Tests should check the following. A plain SetBounds still leaves both flags false. SetBounds with restore returns each flag to its prior value in all four combinations. Links added before the resize that are not adjacency links end up on the new nodes after a restoring resize. A suspension leaves both flags false inside the block and the original values after it. A double Dispose changes neither the flags nor Version. A link or obstacle added inside the block is applied once the block ends.

@@ -3,7 +3,9 @@
  * remove, and raycasting, while this class owns the link and obstacle sets and tracks whether they
  * are currently applied to nodes. Version starts at 1 and increases on link, obstacle, activation
  * and override changes. Links and obstacles are registered here but touch tiles only while
- * activated. SetBounds deactivates both, drops adjacency links and rebuilds the grid. Radius,
+ * activated. SetBounds deactivates both, drops adjacency links and rebuilds the grid, leaving
+ * them deactivated unless asked to restore the state they had before. SuspendActivation gives the
+ * same switch-off-and-restore behaviour around any other block of graph edits. Radius,
  * surface-height and normal queries are built on the abstract GetNode and GetNodes, and a debug
  * context holds drawing toggles.
  */
@@ -86,15 +88,25 @@
             CreateNodeGrid(AABB, nodeSize);
         }
         
-        public void SetBounds(AABB aabb)
-        {
-            // Links and obstacles are taken off the old nodes before the grid is replaced. They
-            // stay deactivated afterwards, so the caller must activate them again.
+        public void SetBounds(AABB aabb, bool restoreActivation = false)
+        {
+            var linksWereActivated = _linksActivated;
+            var obstaclesWereActivated = _obstaclesActivated;
+            // Links and obstacles are taken off the old nodes before the grid is replaced. Unless
+            // restoreActivation is set they stay deactivated afterwards, so the caller must
+            // activate them again.
             ActivateLinks(false);
             ActivateObstacles(false);
             // Only adjacency links are dropped, and the remaining links stay in _links.
             _links.RemoveWhere(IsAdjacencyLink);
             SetAABBInternal(aabb, NodeSize);
+            if (restoreActivation)
+            {
+                // Restored in reverse order of deactivation, each one only if it was on before,
+                // so the surviving links and all obstacles are applied to the new nodes.
+                ActivateObstacles(obstaclesWereActivated);
+                ActivateLinks(linksWereActivated);
+            }
         }
 
         public AABB AlignBounds(AABB aabb)
@@ -231,6 +243,42 @@
 			Version++;
 		}
 
+        /// <summary>
+        /// Switches links and obstacles off until the returned scope is disposed, then switches
+        /// each back on only if it was on when the scope was created. Meant for bulk node edits
+        /// that must not see links or obstacles applied.
+        /// </summary>
+        public ActivationSuspension SuspendActivation()
+        {
+            return new ActivationSuspension(this);
+        }
+
+        public sealed class ActivationSuspension : IDisposable
+        {
+            private NodeGraph _graph;
+            private readonly bool _linksWereActivated;
+            private readonly bool _obstaclesWereActivated;
+
+            internal ActivationSuspension(NodeGraph graph)
+            {
+                _graph = graph;
+                _linksWereActivated = graph.LinksActivated;
+                _obstaclesWereActivated = graph.ObstaclesActivated;
+                graph.ActivateLinks(false);
+                graph.ActivateObstacles(false);
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the captured state is restored only once.
+                if (_graph == null)
+                    return;
+                _graph.ActivateObstacles(_obstaclesWereActivated);
+                _graph.ActivateLinks(_linksWereActivated);
+                _graph = null;
+            }
+        }
+
         public abstract void AddNode(GraphNode node);
         public abstract void RemoveNode(GraphNode node);
 
